The sketch relation catalog hands out constraint strings on readback that add_sketch_relation then refuses. sgFIXED is unknown as input, and the two point-alignment relations, sgHORIZONTALPOINTS2D and sgVERTICALPOINTS2D, cannot be requested under any name.

Every string the catalog reads back should be accepted and lead to the same relation. The point pairs should become listed relations taking two entities, horizontal_points and vertical_points, with short forms horizpoints, hpoints, vertpoints and vpoints. The arity guidance should direct people aligning two points to them. A spelling claimed by two relations should fail loudly. Existing names, aliases and readback results must stay as they are.

The catalog works in two directions. ConstraintStringFor goes from a solver type to the SketchAddConstraints string that creates it, and TryResolve goes from what a caller types to a wire name and its string. These two directions should agree: if the catalog says a relation is made by a certain string, giving that string back should lead to the same relation. At present they do not agree, and the cause is that they are fed from different data.

The readback map is ConstraintStringsBySolverType, which takes every entry of Definitions and then concatenates PointPairConstraintStrings, a small private table with solver types 25 and 26. The resolving map is Aliases, built by BuildAliases from literal names only. Neither the constraint strings in Definitions nor the two point-pair strings ever reach it. The comment on Aliases says as much: it uses only Normalize and literals.

A plain example is sgFIXED. Definitions ties it to the wire name fix, so asking ConstraintStringFor for that solver type returns sgFIXED. Passing sgFIXED to TryResolve normalizes it to sgfixed. The alias list for fix has fixed, lock, pin and others, but no sgfixed, so the lookup misses and the answer is false. The catalog rejects a name it has just produced. With the constraint strings registered as keys, sgfixed is found and the canonical name is fix.

The point pairs are worse. ConstraintStringFor(25) returns sgHORIZONTALPOINTS2D today. TryResolve on that string looks for sghorizontalpoints2d and returns false, and there is no friendlier spelling to fall back on, because no definition exists for the relation at all. Under the new lines the same input gives horizontal_points, whose string is sgHORIZONTALPOINTS2D and whose entity count is 2. Type 26 behaves the same way with sgVERTICALPOINTS2D and vertical_points.

This matters because both directions are in use. SketchDefinitionSnapshot calls ConstraintStringFor with the type of an existing relation, and SketchRelationInputNormalizer calls TryResolve on the raw type and then EntityCountFor on the wire name. Someone who reads a sketch and asks for the same relation elsewhere probably copies the string across, and that is the path that breaks.

The tempting shortcut is to make sgHORIZONTALPOINTS2D an alias of horizontal. I reject it for two reasons. Resolving to horizontal would hand back the string belonging to that wire name, which is a different constraint from the one asked for. The count would also be wrong: horizontal takes one entity, while a point pair needs two, so the normalizer would most likely turn down the very selection the relation requires. The point pairs are separate relations with their own solver types, and they deserve their own wire names.

So I put them into Definitions as ordinary entries. The private table then has no reason to exist, and ConstraintStringsBySolverType becomes a direct projection of Definitions. The results for 25 and 26 stay sgHORIZONTALPOINTS2D and sgVERTICALPOINTS2D, which is what PlacementSketchDefinition depends on when it asks ConstraintStringCreating for its horizontal-points and vertical-points strings. I keep the numbers the present table uses and cast them to swConstraintType_e, rather than rely on my memory of the interop member names. They go after fix, at the end, so the order of the existing entries does not move.

Listing them has visible effects that I want, since everything derived from Definitions grows by two names. The contract takes its enum from WireNames, so the schema offers horizontal_points and vertical_points. The group of two-entity relations in ArityGuidance picks them up through NamesTaking(2). I also add a closing sentence to that guidance, because somebody who selects two points and asks for horizontal is the likeliest person to read it, and a name in the middle of a list does not tell them it is the one they need.

For the strings themselves, I register them in BuildAliases by walking Definitions before the hand-written aliases. Typing sgcoincident, sghorizontal2d and so on by hand would work today, but the next definition could be added without its string and the gap would be back. Deriving the keys keeps the two directions tied to one table. It also changes an assumption: Aliases now has to be initialized after Definitions, because static initializers run in textual order. It already sits below, so only the comment claiming that its place does not matter has to be corrected.

That walk makes me look again at Add. Now the last entry wins silently when two relations share a normalized key. With constraint strings in the same map, a careless alias could take over a string and send it to another relation, which is exactly the disagreement I am removing. I therefore let a repeated key pass when it points to the same wire name and throw when it points to a different one. The repeat case has to be allowed, since each wire name is now added once from Definitions and again with its aliases.

Throwing during static initialization is harsh, as it makes the whole catalog unusable. Still, the data is fixed at build time, so a conflict shows up on the first use in any test and never depends on user input. ToDictionary in ConstraintStringsBySolverType already behaves like that for duplicate solver types, so the catalog stays consistent with itself. Writing the strings last, so that they win, would protect them but would still hide the mistake in the alias list.

On edge cases, the normalization is untouched, so a constraint string is matched loosely like everything else: SG_FIXED and sgfixed both lead to fix. That is lenient, but it is in keeping with Right-Angle finding rightangle. Each of the short forms horizpoints, hpoints, vertpoints and vpoints normalizes to a key distinct from horiz, h, vert and v, so none of them trips the new conflict check. Blank, unknown and symbol-only input still gives false with both outputs empty.

One thing still has to be checked outside the catalog: whether anything after the normalizer switches on the wire name, for instance to verify what kinds of entities are selected. If so, it probably needs to know that the two new names take points. The count check itself should need nothing, because it asks EntityCountFor.

The test I want most is the round trip: for every entry in Definitions, ConstraintStringFor on its solver type gives a string, and TryResolve on that string gives back the entry's wire name and the same string. Beyond that, tests should pin 25 and 26 to their present strings, an entity count of 2 for both new names, the four short forms, horizontal still resolving from h with a count of 1, and the existing wire names keeping their order ahead of the new ones.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The SketchAddConstraints string that creates a relation of the given solver type.
-    /// Includes the point-pair markers. null when no string creates a relation of that type.
+    /// null when no string creates a relation of that type. Every string returned here is also
+    /// accepted by TryResolve, which leads back to the same relation.
     /// </summary>
     public static string? ConstraintStringFor(int solverType)
         => ConstraintStringsBySolverType.TryGetValue(solverType, out var constraintString)
@@ -35,7 +36,9 @@
     /// <summary>Count-keyed guidance for how many entities each kind of relation takes, for validation errors.</summary>
     public static string ArityGuidance =>
         $"One entity: {NamesTaking(1)}. Two: {NamesTaking(2)}. " +
-        $"Three (two entities + a centerline to mirror about): {NamesTaking(3)}.";
+        $"Three (two entities + a centerline to mirror about): {NamesTaking(3)}. " +
+        "To line up two points, use horizontal_points or vertical_points; " +
+        "horizontal and vertical take one entity.";
 
     /// <summary>
     /// Lists names in Definitions order, so ArityGuidance follows the catalog order.
@@ -44,8 +47,10 @@
         string.Join(", ", Definitions.Where(d => d.EntityCount == entityCount).Select(d => d.WireName));
 
     /// <summary>
-    /// Returns false, with both outputs empty, for null, blank, unknown or symbol-only input; on
-    /// true the outputs are a canonical wire name and its SketchAddConstraints string.
+    /// Accepts a wire name, one of its aliases, or the SketchAddConstraints string that readback
+    /// reports for the relation. Returns false, with both outputs empty, for null, blank, unknown
+    /// or symbol-only input; on true the outputs are a canonical wire name and its
+    /// SketchAddConstraints string.
     /// </summary>
     public static bool TryResolve(string? input, out string canonical, out string constraintString)
     {
@@ -64,7 +69,8 @@
             return false;
 
         // Alias keys are already normalized, so "Right-Angle", "right angle" and "RIGHTANGLE" all
-        // find "rightangle" and resolve to perpendicular.
+        // find "rightangle" and resolve to perpendicular. Constraint strings are keys as well:
+        // "sgFIXED" finds "sgfixed" and resolves to fix.
         if (!Aliases.TryGetValue(key, out var c))
             return false;
 
@@ -85,7 +91,9 @@
     /// <summary>
     /// Every wire name add_sketch_relation accepts: wire name → SketchAddConstraints string,
     /// the number of selected entities it takes, and the swConstraintType_e the relation
-    /// reports once the editor creates it. ConstraintStrings, EntityCounts and WireNames derive from it.
+    /// reports once the editor creates it. ConstraintStrings, EntityCounts, WireNames and the
+    /// readback map derive from it, and Aliases takes its wire names and constraint strings from
+    /// it, so whatever can be read back can also be requested.
     /// </summary>
     public static readonly IReadOnlyList<SketchRelationDefinition> Definitions =
     [
@@ -102,6 +110,11 @@
         new("midpoint", "sgATMIDDLE", 2, swConstraintType_e.swConstraintType_ATMIDDLE),
         new("symmetric", "sgSYMMETRIC", 3, swConstraintType_e.swConstraintType_SYMMETRIC),
         new("fix", "sgFIXED", 1, swConstraintType_e.swConstraintType_FIXED),
+        // Point pairs: two points lined up with each other. They are relations of their own, with
+        // their own solver types (25 and 26), not variants of the one-entity horizontal and
+        // vertical.
+        new("horizontal_points", "sgHORIZONTALPOINTS2D", 2, (swConstraintType_e)25),
+        new("vertical_points", "sgVERTICALPOINTS2D", 2, (swConstraintType_e)26),
     ];
 
     // Wire name (case-insensitive) → SketchAddConstraints string.
@@ -121,34 +134,37 @@
     public static readonly string[] WireNames =
         Definitions.Select(d => d.WireName).ToArray();
 
-    // Point-pair markers, keyed by the solver type they report.
-    private static readonly IReadOnlyDictionary<int, string> PointPairConstraintStrings =
-        new Dictionary<int, string>
-        {
-            [25] = "sgHORIZONTALPOINTS2D",
-            [26] = "sgVERTICALPOINTS2D",
-        };
-
-    // Solver type → constraint string, for readback.
+    // Solver type → constraint string, for readback. ToDictionary throws when two relations claim
+    // the same solver type.
     private static readonly IReadOnlyDictionary<int, string> ConstraintStringsBySolverType =
-        Definitions.Select(d => KeyValuePair.Create((int)d.SolverType, d.ConstraintString))
-            .Concat(PointPairConstraintStrings)
-            .ToDictionary(p => p.Key, p => p.Value);
-
-    /// <summary>
-    /// Later entries overwrite earlier ones with the same normalized key, so an alias shared by two
-    /// relations resolves to the one added last.
+        Definitions.ToDictionary(d => (int)d.SolverType, d => d.ConstraintString);
+
+    /// <summary>
+    /// Maps the wire name itself and each of the given spellings to the wire name.
     /// </summary>
     private static void Add(Dictionary<string, string> map, string canonical, string[] aliases)
     {
-        map[Normalize(canonical)] = canonical;
+        AddKey(map, canonical, canonical);
         foreach (var a in aliases)
-            map[Normalize(a)] = canonical;
-    }
-
-    /// <summary>
-    /// Declared after Definitions. BuildAliases uses only Normalize and literals, so its place in
-    /// the field order does not matter.
+            AddKey(map, a, canonical);
+    }
+
+    /// <summary>
+    /// Repeating a spelling for the same relation is harmless. A spelling that already belongs to
+    /// another relation throws: if the later entry won, a constraint string could silently resolve
+    /// to a relation it does not create.
+    /// </summary>
+    private static void AddKey(Dictionary<string, string> map, string spelling, string canonical)
+    {
+        var key = Normalize(spelling);
+        if (!map.TryAdd(key, canonical) && map[key] != canonical)
+            throw new InvalidOperationException(
+                $"sketch relation spelling '{spelling}' is claimed by both '{map[key]}' and '{canonical}'");
+    }
+
+    /// <summary>
+    /// Must stay below Definitions: BuildAliases reads it, and static initializers run in textual
+    /// order.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> Aliases = BuildAliases();
 
@@ -157,6 +173,13 @@
         // Ordinal is enough here: keys are lowercased by Normalize before insertion and before
         // lookup.
         var map = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Taken from Definitions rather than typed out below, so that a new relation is accepted
+        // by its constraint string without a second entry to remember.
+        foreach (var d in Definitions)
+            Add(map, d.WireName, [d.ConstraintString]);
+
+        // Hand-written alternatives on top of the names above.
         Add(map, "coincident", ["coincidence", "coincide"]);
         Add(map, "horizontal", ["horiz", "h"]);
         Add(map, "vertical", ["vert", "v"]);
@@ -170,6 +193,8 @@
         Add(map, "midpoint", ["atmidpoint", "atmiddle", "middle", "mid"]);
         Add(map, "symmetric", ["symmetry", "symmetrical", "symmetryabout"]);
         Add(map, "fix", ["fixed", "lock", "locked", "pin", "pinned", "ground", "grounded", "anchor"]);
+        Add(map, "horizontal_points", ["horizpoints", "hpoints"]);
+        Add(map, "vertical_points", ["vertpoints", "vpoints"]);
         return map;
     }
 }
